In the sequence group list, a read-only route item whose Status is still null counts as processed. Its primary text gets no "not processed" marker, and the result button is shown disabled. Because the status mapping ignores a null status, that button keeps whatever label the base or a recycled row left on it. A read-only item with no recorded result should look the same as one with Status 0: the text marked as not processed, and the result and photo controls hidden. Editable items and read-only items with a real result should behave as they do today.

The adapter decides on "unprocessed" in two places in GetView. Both test the literal condition `readOnly && item.Status == 0`. The first decides whether the primary text gets the " (" + NotProcessed + ")" suffix. The second decides whether the result button, the edit-photo button and the photo indicator become Invisible. A third test, `readOnly && item.Status != 0`, picks the read-only but processed layout: the result button is visible but disabled, and SetUpPhotoButton is called with read-only set to true.

Status is nullable. SetButtonTitle opens with `if (listItem.Status == null) return;`, so the model clearly allows a null status. In C# a null compared with `== 0` is false and with `!= 0` is true. So for a read-only item with a null Status, GetView takes the "processed" route. The suffix is skipped, and the text falls through to the pickup check. Then the result button is made Visible and disabled, and the photo button is set up read-only.

This looks wrong once SetButtonTitle is taken into account. For a null status it returns early and leaves the button text and background alone. Rows in this list are recycled, as the class comments stress. So the disabled button on a read-only null-status row probably shows either the base's default label or the label of whatever item last used that row, such as a green "Successful". A read-only row then claims a result the item never had, and the user can do nothing about it because the button is disabled.

A null status on a read-only item means no result has been recorded, which is what Status 0 means too. The list should present both the same way. For a read-only item with Status 0 the intent is already clear: the text says not processed and the result and photo controls are hidden. So the fix is to treat null the same way in both places that test for 0.

One option is to make SetButtonTitle map null to the blue "Not processed" label, like case 0. That would change the button for editable items with a null status too. Their label is currently whatever the base sets, and the base may set a meaningful prompt there. The task is about read-only rows, and for those the button should not be visible at all. So I leave SetButtonTitle's mapping alone. For read-only rows the hidden button makes its early return harmless, and I only update its comment to say so.

I add a small private helper, IsNotProcessed(RouteItemModel). It returns true when Status is null or 0. In GetView I compute one local, readOnlyNotProcessed, from `readOnly && IsNotProcessed(item)`, right after readOnly. Both the text suffix and the hide branch then test this local instead of repeating the comparison, so they can no longer disagree. The helper keeps the meaning of "not processed" in one named place rather than inlined twice with a null check.

The inner branch for read-only processed rows changes from `readOnly && item.Status != 0` to plain `readOnly`. Inside the else of the readOnlyNotProcessed test, a true readOnly already implies a recorded result. Keeping the old `!= 0` test there would be misleading, since it would still let a null status through. The result is the same for every non-null status other than 0, and null can no longer reach it.

The editable branch does not change. When readOnly is false, readOnlyNotProcessed is false as well. So an editable item with a null status still gets the plain text, with the pickup suffix if it qualifies. It still reaches the group-state branch, where the result button is enabled unless the controller state is Complete. The memo link is untouched, and so are the listener capture and the indexer the fragment uses to fetch the item at a position. The constructor and the ViewId override are also unchanged, so the fragment still builds the adapter the same way.

Here is an example. Take a read-only item with Status null, ContItemStatus 1 and DocNo4 5. Today the first test is false, so the text gets " - " plus the Pickup string. The button test is also false, so the result button is visible and disabled and the photo button is set up read-only. With the fix, readOnlyNotProcessed is true. The text gets " (" plus the NotProcessed string plus ")", and the pickup suffix is skipped, exactly as for a read-only item with Status 0 today. The result button, edit-photo button and photo indicator become Invisible.

A second example is a read-only item with Status 2. Before and after the fix, readOnlyNotProcessed is false. The text follows the pickup rule, and the button is visible and disabled. SetButtonTitle probably gives it the orange "Unmet" look, since the base likely calls it during binding. A read-only item with Status 0 behaves exactly as before, because IsNotProcessed returns true for 0.

There is one edge case the code does not handle: `readOnly` guards against a null item, but the text line dereferences `item` anyway. That is separate from this fix. With a null item, readOnly is false, so IsNotProcessed is never reached through readOnlyNotProcessed because of the short-circuit `&&`. The helper cannot add a new null failure.

Recycling makes this worth getting right. The hide branch sets all three controls Invisible, and the other branches set the result button back to Visible explicitly. The photo controls are probably restored by SetUpPhotoButton, which every other branch calls. A null-status row that used to fall into the disabled branch now takes the hide branch, and the next item bound to that row goes through the same explicit resets. So no extra reset is needed.

The comments need to follow the logic. The comment above the text suffix names Status 0 only, and the hide-branch comment says "unprocessed" without defining it. The processed-branch comment should say it covers any recorded status. The SetButtonTitle summary still describes the null case accurately for the mapping itself. I extend it to note that read-only rows with a null status have the button hidden by GetView anyway. The new helper gets a summary of its own.

A test should bind read-only items with Status null, 0, 1 and 3 and compare the primary text and the visibility and enabled state of btnResult. Null and 0 should give the same suffix and an Invisible button. 1 and 3 should give a Visible, disabled button without the suffix. It should also bind an editable item with a null status, with the group in Complete and in a non-Complete state, and confirm it keeps today's text and enabled behaviour. Binding a read-only null-status item into a row that last held a "Successful" item should leave no visible result button.

@@ -45,12 +45,16 @@
             // layouts further down.
             var readOnly = item != null && item.ReadOnly;
 
+            // A read-only item without a recorded result, whether its Status is 0 or still null,
+            // is presented as not processed both in the primary text and in the button layout.
+            var readOnlyNotProcessed = readOnly && IsNotProcessed(item);
+
             var txtItemDescription = view.NullCheckFindViewByID<TextView>(Resource.Id.LblPrimaryText);
             txtItemDescription.Text = TextHelper.AppendDetails(item.ItemNumber, true, String.Empty, item.ServiceTypeDesc);
-            // A read-only item with Status 0 is marked as not processed. Otherwise a pickup suffix
-            // is added for ContItemStatus 1 with a positive DocNo4, for example 1 and 5 gives " -
-            // " plus the Pickup text, while a DocNo4 of 0 or null adds nothing.
-            if (readOnly && item.Status == 0)
+            // A read-only item with Status 0 or null is marked as not processed. Otherwise a
+            // pickup suffix is added for ContItemStatus 1 with a positive DocNo4, for example 1
+            // and 5 gives " - " plus the Pickup text, while a DocNo4 of 0 or null adds nothing.
+            if (readOnlyNotProcessed)
             {
                 txtItemDescription.Text += " (" + cdt.Resources.GetString(Resource.String.NotProcessed) + ")";
             }
@@ -79,9 +83,10 @@
             txtCriticalTime.Text = item.CriticalTime;
             txtCriticalTime.SetVisibility();
 
-            // Read-only and unprocessed: the result button, edit-photo button and photo indicator
-            // are made invisible but keep their space in the row.
-            if (readOnly && item.Status == 0)
+            // Read-only and unprocessed (Status 0 or null): the result button, edit-photo button
+            // and photo indicator are made invisible but keep their space in the row, so no
+            // label left on a recycled row can show through.
+            if (readOnlyNotProcessed)
             {
                 btnResult.Visibility = ViewStates.Invisible;
                 view.NullCheckFindViewByID<Button>(Resource.Id.btnEditPhoto).Visibility = ViewStates.Invisible;
@@ -89,9 +94,9 @@
             }
             else
             {
-                // Read-only but processed: the result is shown and cannot be pressed, and the
-                // photo button is set up read-only.
-                if (readOnly && item.Status != 0)
+                // Read-only with a recorded result (any Status other than 0 or null): the result
+                // is shown and cannot be pressed, and the photo button is set up read-only.
+                if (readOnly)
                 {
                     btnResult.Visibility = ViewStates.Visible;
                     btnResult.Enabled = false;
@@ -112,6 +117,14 @@
             SetMemo(item, view);
 
             return view;
+        }
+
+        /// <summary>
+        /// An item has no recorded result while its Status is still null or is 0.
+        /// </summary>
+        private static bool IsNotProcessed(RouteItemModel item)
+        {
+            return item.Status == null || item.Status == 0;
         }
 
         /// <summary>
@@ -152,7 +165,8 @@
         }
 
         /// <summary>
-        /// A null status leaves the button as the base set it. Statuses 0 to 3 give not processed
+        /// A null status leaves the button as the base set it; for read-only items GetView hides
+        /// the button in that case, as it does for Status 0. Statuses 0 to 3 give not processed
         /// (blue), successful (green), unmet (orange) and no access (red), and any other value
         /// leaves text and background untouched.
         /// </summary>
